Contract lookups in the data center only match an exact, case-sensitive contract id. Typing "RB2405" instead of "rb2405" finds nothing, and the only way to suggest contracts from partial input is to scan lists by hand elsewhere.

The data center should let callers look a contract up by id with case ignored, when they ask for it. It should also return the contracts that fit what a user is typing: ids starting with the text first, then contracts whose name contains it, with an optional cap on how many come back.

Existing exact lookups must behave exactly as they do today.

Today `GetInstInfo` and `GetInstInfoName` both find a contract with `FirstOrDefault(x => x.InstId == instid)` over the cached list from `GetAllInsInfo(false)`. That is an ordinal, case-sensitive comparison. Contract ids mix lower-case and upper-case conventions depending on the exchange, and users rarely type the case exactly. With the cached list holding "rb2405", `GetInstInfo("RB2405")` returns null and `GetInstInfoName("RB2405")` returns an empty string, even though the contract is there. Nothing in the class finds contracts from a partial id or a name fragment. The main form probably covers this by scanning `m_MdInstList` with `IndexOf(txt) == 0` itself, which is case-sensitive and only matches ids.

I want two things, both built on the contract list the class already loads and caches. The first is an opt-in case-insensitive exact lookup. The second is a search for typed input. For the lookup I add a trailing `bool ignoreCase = false` parameter to `GetInstInfo` and `GetInstInfoName`. Both methods share one private helper that picks `StringComparison.Ordinal` or `OrdinalIgnoreCase` and uses `string.Equals`. With `Ordinal`, `string.Equals` gives the same answer as `==`, so calls like `GetInstInfo("rb2405")` and `GetInstInfoName("rb2405")` in the tests and in the main form compile unchanged and get exactly what they get now. I prefer this to making every lookup case-insensitive. Two ids that differ only in case would then become ambiguous for callers that never asked for it. With `ignoreCase` set, the first match in file order wins, which is the same tie-break `FirstOrDefault` already applies.

For the search I add a public `SearchInstInfo(string key, int maxCount = 0)`. Users will call it by name, so it sits next to `GetAllInsInfo`. It trims the key and returns an empty list for null, empty or blank input. Without that, an empty prefix would match every contract. It then walks `GetAllInsInfo(false)` once. Contracts whose `InstId` starts with the text, ignoring case, go into the result. Contracts that only have the text somewhere in `InstName` go into a second list that is appended afterwards. Id matches usually mean the user is typing a code, so they should rank first. Each group keeps the file order. A positive `maxCount` trims the tail, and zero or a negative value means no cap. The method returns a fresh list rather than `m_ListInst`, so a caller that edits the suggestions cannot corrupt the cache.

I considered putting the search on `m_MdInstList` instead, but that list holds subscribed market data. The contract list is the authoritative set of names and ids, and the `m_ListInst == null` guard pattern already used by the lookups applies to it too. Like the existing lookups, the search calls `GetAllInsInfo(false)`. If the cache is empty it asks `ICtp.WriteInstFile` for the file first and returns nothing if that fails. That is the same cost and failure mode callers already accept.

Edge cases: `InstId` and `InstName` come from `Split` and `Replace`, so they are never null and `StartsWith`/`IndexOf` are safe. A contract whose id starts with the text is never added again as a name match, because of the `else if`. A `maxCount` larger than the result leaves it untouched. `GetInstInfoName` still strips digits after the lookup, so the digit-stripping comment stays true. The file header comment describes what the class does, so it gains a clause about lookup and search.

For example, with a list holding "rb2405" and "rb2410", both with names containing "螺纹钢", plus one contract whose id starts with neither: `GetInstInfo("RB2405")` returns null today and still does. `GetInstInfo("RB2405", true)` returns the rb2405 entry. `SearchInstInfo("RB")` gives rb2405 and rb2410 in file order. `SearchInstInfo("RB", 1)` gives only rb2405. `SearchInstInfo("螺纹")` gives both through the name branch. `SearchInstInfo("  ")` gives an empty list.

Tests should pin down several things. The default lookups stay case-sensitive. `ignoreCase` finds the upper-case form through both `GetInstInfo` and `GetInstInfoName`. In a search, id-prefix matches come before name matches. A contract matching both ways appears once. Blank input returns an empty list. `maxCount` caps the count while keeping order.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's shared trading state and connects it to ICtp. It logs in to market data and
- * trading, loads and caches the contract list from a file ICtp writes, and keeps the accounts that
+ * trading, loads and caches the contract list from a file ICtp writes, lets callers look contracts
+ * up by id (optionally ignoring case) or search them by id prefix or name, and keeps the accounts that
  * have logged in. Price, order, trade, position and fund callbacks arrive in static methods and
  * are forwarded to the WebMain in the static main field. That field must first be set through the
  * WebMain constructor.
@@ -152,6 +153,45 @@
             }
         }
         
+        /// <summary>
+        /// Finds contracts for text the user types. Ids that start with the text, ignoring case,
+        /// come first, then contracts whose name contains it; each group keeps the contract list
+        /// order. Empty or blank text gives an empty list, and a positive maxCount caps the result.
+        /// </summary>
+        public List<InstInfo> SearchInstInfo(string key, int maxCount = 0)
+        {
+            List<InstInfo> result = new List<InstInfo>();
+            if (string.IsNullOrEmpty(key) || m_ListInst == null)
+            {
+                return result;
+            }
+            string text = key.Trim();
+            if (text.Length == 0)
+            {
+                return result;
+            }
+
+            List<InstInfo> byName = new List<InstInfo>();
+            foreach (InstInfo info in GetAllInsInfo(false))
+            {
+                if (info.InstId.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(info);
+                }
+                else if (info.InstName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    byName.Add(info);
+                }
+            }
+            result.AddRange(byName);
+
+            if (maxCount > 0 && result.Count > maxCount)
+            {
+                result.RemoveRange(maxCount, result.Count - maxCount);
+            }
+            return result;
+        }
+
         // 获取所有合约
         public List<InstInfo> GetAllInsInfo(bool bUpdate = false)
         {
@@ -193,24 +233,31 @@
             return m_ListInst;
         }
 
-        public InstInfo GetInstInfo(string instid)
+        public InstInfo GetInstInfo(string instid, bool ignoreCase = false)
         {
             if (m_ListInst == null)
             {
                 return null;
             }
 
-            return GetAllInsInfo(false).FirstOrDefault(x => x.InstId == instid);
-        }
-
-        public string GetInstInfoName(string instid)
+            return FindInst(instid, ignoreCase);
+        }
+
+        // 按合约代码查找，ignoreCase 时不区分大小写，同名取文件中第一个
+        private InstInfo FindInst(string instid, bool ignoreCase)
+        {
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return GetAllInsInfo(false).FirstOrDefault(x => string.Equals(x.InstId, instid, cmp));
+        }
+
+        public string GetInstInfoName(string instid, bool ignoreCase = false)
         {
             if (m_ListInst == null)
             {
                 return string.Empty;
             }
 
-            InstInfo info = GetAllInsInfo(false).FirstOrDefault(x => x.InstId == instid);
+            InstInfo info = FindInst(instid, ignoreCase);
             if (info == null)
             {
                 return string.Empty;
